The spear attacks only once per press. Holding the attack input marks the weapon as in use, but when the attack timer ends nothing happens until the player releases and presses again. For a melee weapon that is tedious in a long fight. Add an option, `RepeatWhileHeld`, off by default, under which holding the press keeps swinging at the spear's normal attack pace. Repeating must stop as soon as the press is released, the activity stops being actual, the screen leaves the normal state, or the selected cell no longer holds a spear. With the option off, behaviour must stay exactly as it is now.

The attack cycle works like this today. `Press` sets `_isUse` to true. If `_timerId` is zero, it starts a game timer of `_timeForAttack` through `_gameTimer.StartWithoutSave`, stores the id, and calls `_arms.UseWeapon(Hit,PlayRandomInAudio)`. When the end-game timer signal arrives, `EndAttack` ignores ids other than `_timerId` and otherwise resets `_timerId` to zero, which allows the next `Press` to attack. `Release` and `NotActual` only set `_isUse` back to false. So the class already tracks whether the input is held, but nothing acts on that when the timer ends. A held press gives exactly one swing.

The gap is therefore narrow and belongs to this class. The information needed to keep swinging already lives here: `_isUse` says the press is held, `EndAttack` is the exact moment the next swing becomes allowed, and `_timeForAttack` already sets the pace. I want a switch that, when on, lets `EndAttack` start the next attack itself if the press is still held.

I keep the switch off by default and expose it as a public `RepeatWhileHeld` property backed by a private `_repeatWhileHeld` field. Nothing else in the program needs to change for today's behaviour to hold. A caller or a settings screen can turn the option on when it wants. I considered reading the option from `GameSettings`, which the constructor already receives. But I do not know whether such a field exists there, and adding one would touch a stored settings format. A property on the activity is the smallest surface that does the job.

To avoid duplicating the attack start, I move the two lines that start the timer and play the arms' use animation out of `Press` into a private `StartAttack`. `Press` keeps its guard on `_timerId != 0` and its zero return value, and calls `StartAttack` where it used to inline those lines. `EndAttack` calls the same method for a repeat. That way the timer id bookkeeping and the `Hit` / `PlayRandomInAudio` callbacks are identical for a first swing and a repeated one.

Deciding whether to repeat is the part that needs care, so it goes into a separate `CanRepeat`. It returns false unless the option is on and `_isUse` is true. That covers `Release` and `NotActual`, since both clear `_isUse`. It also requires the currently selected cell to still hold a spear, using the same test `IsActual` uses: `_selected` not null, `_selected.Thing` not null, and `Use == ThingUse.Spear`. `IsActual` refreshes `_selected` from the container on each normal-screen check and clears it when the screen is not `ScreenState.Normal`. So switching to another item or opening a window stops the repeat without any extra state.

One more edge case is an attack time of zero or less. If `_timeForAttack` were zero, a repeat would start a timer that ends at once, which would start another. Depending on how `GameTimer` delivers its signal, that is either a swing every frame or, if the signal fires synchronously, unbounded recursion through `EndAttack` and `StartAttack`. I refuse to repeat when `_timeForAttack <= 0F`. The single swing per press that exists today still works in that case.

I also considered re-pressing from the outside: the caller could poll `IsUse` and call `Press` again every frame. That would push the timing logic into every caller. It would also race with the `_timerId` reset, because the caller only learns the timer ended after the fact. Doing it inside `EndAttack` keeps the cadence tied to the timer that already governs the attack.

`Hit` is unchanged. It still damages the collider from the last `Check`, guarded by `_isCheck`. Repeated swings rely on `Check` being refreshed between swings the same way single swings do, which the caller probably already does every frame to decide whether to show the activity as targeted. The ray, range and layer mask stay as they are.

Comments need matching updates. The file header says the end-game timer signal only clears the timer id so the next press can attack again. It now also starts the next attack when the option is on and the press is held. The comment in `IsActual` about dropping the selection outside the normal screen gets a note that this also stops a held repeat. `Release` and `NotActual` get a short comment saying the running attack finishes but no new one starts. The comment in `Press` about a press during a running timer only marking the weapon as in use stays true, and with the option on it also means that swing will chain once the timer ends.

Example with the option on, `_timeForAttack` at 1.2 and the press held for 3 seconds. At 0 `Press` starts an attack. At 1.2 the timer ends, `_isUse` is still true and the selected cell still holds a spear, so a second attack starts. At 2.4 a third starts. At 3 the player releases. At 3.6 the third timer ends, `_isUse` is false, `_timerId` goes back to zero and nothing more happens. That is three swings, where the current code gives one. With the option off, the same input gives one swing at 0 and `_timerId` returns to zero at 1.2, which is exactly today's behaviour. Another case: the option is on, the player taps during a running timer, then releases before it ends. `_isUse` is false at `EndAttack`, so no extra swing follows, again matching today.

Another case: the option is on, the press is held, and the player scrolls to an axe cell. `IsActual` stores the axe cell in `_selected` and returns false. When the spear timer ends, `CanRepeat` sees a non-spear thing and stops, even if `NotActual` has not been called yet.

Tests should pin down several things. With the option off, a held press yields exactly one `UseWeapon` call per press across any number of timer ends. With it on, each matching `EndAttack` id while held yields one more `UseWeapon` call and a fresh nonzero `_timerId`. A foreign timer id never triggers a repeat. `Release`, `NotActual`, a non-normal screen state or a non-spear selection each stop the chain at the next timer end. A zero attack time never repeats.

@@ -4,7 +4,8 @@
  * timer for the attack and plays the arms' use animation, whose callbacks run Hit and an audio
  * clip. Hit damages only the collider found by the last Check raycast, and only if that collider
  * was tagged Enemy. The end-game timer signal clears the timer id so that the next Press can
- * attack again.
+ * attack again. With RepeatWhileHeld enabled, the same signal also starts the next attack while
+ * the press is still held and the selected cell still holds a spear.
  */
 namespace Survival.Activities
 {
@@ -47,6 +48,7 @@
         private WeaponModel _model;
         private bool _isUse;
         private Cell _alreadySelected;
+        private bool _repeatWhileHeld;
 
         public Spear(StackContainer container, Arms arms, ArmsData armsData, AudioPlayer audioPlayer, GameSettings settings, DamageManager damageManager,StatisticsAdd statisticsAdd, GameTimer gameTimer, EndGameTimer endGameTimer) : base(armsData, audioPlayer)
         {
@@ -66,10 +68,19 @@
         public string Icon => "function_icon_04";
         public int Priority => 600;
 
+        // When true, holding the press keeps attacking: each time the attack timer ends while the
+        // weapon is still in use, the next attack starts. Off by default, so one press gives one
+        // attack.
+        public bool RepeatWhileHeld
+        {
+            get => _repeatWhileHeld;
+            set => _repeatWhileHeld = value;
+        }
+
         public bool IsActual(ScreenState state)
         {
             // Outside the normal screen the activity is never actual, and any selection is
-            // dropped.
+            // dropped, which also stops a held repeat at the end of the running attack.
             if (state != ScreenState.Normal)
             {
                 if (_selected == null)
@@ -149,6 +160,20 @@
             if (id != _timerId)
                 return;
             _timerId = 0;
+            // A held press starts the next attack right away when repeating is enabled.
+            if (CanRepeat())
+                StartAttack();
+        }
+
+        private bool CanRepeat()
+        {
+            // Repeat only while the press is held and the selected cell still holds a spear; a
+            // zero attack time would restart the timer without any pause, so it never repeats.
+            if (!_repeatWhileHeld || !_isUse)
+                return false;
+            if (_timeForAttack <= 0F)
+                return false;
+            return _selected != null && _selected.Thing != null && _selected.Thing.Use == ThingUse.Spear;
         }
 
         public float Press()
@@ -158,18 +183,25 @@
             // return value is zero either way.
             if (_timerId != 0)
                 return 0F;
+            StartAttack();
+            return 0F;
+        }
+
+        private void StartAttack()
+        {
             _timerId = _gameTimer.StartWithoutSave(_timeForAttack);
             _arms.UseWeapon(Hit,PlayRandomInAudio);
-            return 0F;
         }
 
         public void Release()
         {
+            // The running attack finishes, but no repeated attack starts after it.
             _isUse = false;
         }
 
         public void NotActual()
         {
+            // Same as Release: a held repeat stops at the end of the running attack.
             _isUse = false;
         }
     }
